An edge between two points counts as the same edge whichever end is the head, but TEdge spells out that rule separately for every use. The equality operator orders the two indices once for each operand, and the hash code orders them again by a different method. Equality and hashing have to agree, and today nothing but care keeps them in step. The rule should be stated once and used by both, and the object comparison, which is wordier than its logic needs, should be easy to read. Comparison results and hash values must stay exactly as they are.

The rule that direction does not matter is currently written three times. The equality operator copies Head.V and Tail.V into head1 and tail1 and swaps them if they are out of order, then does the same for head2 and tail2. GetHashCode reaches the same ordering through Math.Min and Math.Max. All three give the same answer today, so this is not a wrong result. The weakness is that the hash comment promises equal edges hash the same, and that promise rests on two separately written pieces of code staying in agreement.

The names make the operator harder to follow than it should be. After the swap, head1 may hold the tail index and tail1 the head index, so the final comparison reads as head against head when it is really smaller against smaller. A single private method, GetOrderedPoints, that hands back low and high fixes both problems: the ordering lives in one place and the values are called what they are. The operator calls it once per edge and compares the pairs; the hash calls it once and combines the pair.

I considered ordering the ends when an edge is built, so that no later code would need to sort. That would be wrong here. Mesh2D creates an edge from two indices and then assigns a triangle to e.Tail.T, and to e.Head.T on an edge it finds already present, so which end is which carries meaning. The ordering therefore has to work on local copies and leave Head and Tail alone. Storing the ordered pair on the edge is no better, because Head and Tail have public setters and a stored pair could go stale.

Inside the new method I keep using Swap rather than Math.Min and Math.Max. Either would do, but Swap is what the operator already calls for precisely this purpose, and it keeps the method to one comparison. Out parameters suit the two results, and Mesh2D already declares an out variable inline, so that syntax is in use in the program.

Take one edge with Tail.V 3 and Head.V 7, and another with Tail.V 7 and Head.V 3. At present head1 and tail1 start as 7 and 3 and are swapped to 3 and 7, while head2 and tail2 are 3 and 7 from the start, so the operator returns true. The hash is 3 * 31 + 7, which is 100, for both. With the shared method both edges yield low 3 and high 7, the operator still returns true, and the hash is still 100. An edge joining 3 and 8 remains unequal to them and hashes to 101.

Equals(object) has a smaller problem of the same flavour. It sets ret_val to false, sets it to false again in the first branch, and only in the other branch does any real work, under a comment about vectors that has nothing to do with an edge. An early return for null or a different runtime type, followed by the comparison, says the same thing. I keep the GetType test instead of switching to an "is" check, because "is" would accept a derived type that the present test rejects.

The edge cases carry over. The reference and null checks at the top of the operator stay ahead of the ordering, so a null operand never reaches the new method. An edge with both indices equal needs no swap and gives low and high the same value. An edge whose Head or Tail has been set to null throws on comparison with a different edge, as it does now. The hash arithmetic is the same expression on the same numbers, so even very large indices behave alike.

A test should pin reversed edges as equal with the same hash, and the literal value 100 for points 3 and 7, so that a later change of formula is noticed. It should also cover points 1 and 2 against 0 and 33, which both hash to 33 yet must compare unequal. Finally, Equals(object) should return false for null and for an object that is not an edge, and Head.V and Tail.V should be unchanged after a comparison.

@@ -76,6 +76,17 @@
         public bool is_visited { get; set; }
 
         /// <summary>
+        /// Gives the two point indices with the smaller one first, whichever end they belong to.
+        /// Equality and hashing both rely on this order; the edge itself is left as it is.
+        /// </summary>
+        private void GetOrderedPoints(out int low, out int high)
+        {
+            low = Head.V;
+            high = Tail.V;
+            if (low > high) { Swap(ref low, ref high); } // order should not be relevant
+        }
+
+        /// <summary>
         /// Two edges are equal when they join the same two point indices in either direction, so
         /// edge (3,7) equals edge (7,3).
         /// </summary>
@@ -83,29 +94,18 @@
         {
             if (Object.ReferenceEquals(e1, e2)) { return true; }
             if (((object)e1 == null) || ((object)e2 == null)) { return false; }
-            int head1 = e1.Head.V;
-            int tail1 = e1.Tail.V;
-            if (head1 > tail1) { Swap(ref head1, ref tail1); } // order should not be relevant
-            int head2 = e2.Head.V;
-            int tail2 = e2.Tail.V;
-            if (head2 > tail2) { Swap(ref head2, ref tail2); }  // order should not be relevant
-            return (head1 == head2) && (tail1 == tail2);
+            e1.GetOrderedPoints(out int low1, out int high1);
+            e2.GetOrderedPoints(out int low2, out int high2);
+            return (low1 == low2) && (high1 == high2);
         }
 
         public static bool operator !=(TEdge e1, TEdge e2) { return !(e1 == e2); }
 
         public override bool Equals(object obj)
         {
-            bool ret_val = false;
-            if ((obj == null) || !this.GetType().Equals(obj.GetType()))
-            {
-                ret_val = false; // if event type is not the same, we are not equal
-            }
-            else
-            {
-                ret_val = (this == (TEdge)obj); // otherwise we compare the items in the vectors
-            }
-            return ret_val;
+            // null, or an object of another type, is never equal to this edge
+            if ((obj == null) || !this.GetType().Equals(obj.GetType())) { return false; }
+            return this == (TEdge)obj;
         }
 
         public bool Equals(TEdge other) { return this == other; }
@@ -114,7 +114,11 @@
         /// The hash uses the two vertex indices regardless of their order, so two edges that compare
         /// equal hash the same.
         /// </summary>
-        public override int GetHashCode() { return (Math.Min(Head.V, Tail.V) * 31 + Math.Max(Head.V, Tail.V)); }
+        public override int GetHashCode()
+        {
+            GetOrderedPoints(out int low, out int high);
+            return low * 31 + high;
+        }
     }
 
     /// <summary>
